When a print layout cannot be deleted because it is in use, the available messages each name a single kind of link: an operation, a branch (filial) or a carnê configuration. A layout tied to more than one of them has no text that says so, so the user can clear one link only to be refused again for the next. We want a single message that names every link blocking the deletion, in correct Portuguese for one or several links, and that is empty when there is none. The three existing messages must keep their names and exact wording.

The class holds three separate refusals for deleting a layout: LAYOUT_RELACIONADO_OPERACAO, LAYOUT_RELACIONADO_FILIAL and LayoutRelacionadoCarne. Each is a complete sentence with the same opening, "Não é possível apagar o Layout, pois existe", then one noun phrase, then "relacionada." Nothing in them can express two links at once. Code that refuses a deletion therefore probably picks the first link it finds and reports that one, leaving the user to discover the others one attempt at a time. The lack is in the vocabulary itself, so this is the right place to supply the wording.

Joining the existing constants at the call site is the obvious shortcut, but it reads badly: for an operation and a branch it repeats the whole opening twice. Adding one more constant per combination is the other route the current style suggests. With three kinds of link that means four extra sentences, and each further kind would roughly double the number. I prefer a static method that takes three booleans, one per kind of link, and assembles the sentence. The caller only states what it found and the grammar stays next to the other texts.

To keep the wording from drifting apart, I pull the shared opening into a private constant, APAGAR_LAYOUT_RELACIONADO, and each noun phrase into its own: VINCULO_OPERACAO, VINCULO_FILIAL and VINCULO_CARNE. The three public messages are then built from those pieces. Since every piece is a const, the concatenation is still a compile-time constant, so any use in an attribute argument or a case label stays legal. The opening stops after "pois ", because the verb has to change between "existe" and "existem". The names stay as they are, including the Pascal-case LayoutRelacionadoCarne, which other code may rely on.

Two examples show the difference. For a layout linked only to a branch, LAYOUT_RELACIONADO_FILIAL gives "Não é possível apagar o Layout, pois existe uma filial relacionada." today, and both that constant and ObterMensagemLayoutRelacionado(false, true, false) give the same sentence afterwards. For a layout linked to all three, the best the present lines offer is one of the three sentences, for instance the one about "uma operação". The new method returns "Não é possível apagar o Layout, pois existem uma operação, uma filial e uma configuração de carnê relacionadas."

The grammar is simpler than it might be, because all three nouns are feminine: "relacionada" and "relacionadas" cover every combination. A masculine noun added later would need that ending reconsidered. With exactly two links the list before the last item holds a single element, so the join adds no comma and the result reads "uma operação e uma filial". The order is fixed as operation, branch, carnê, whatever the caller checked first, which keeps the text predictable.

When no flag is set there is nothing blocking the deletion, so the method returns an empty string instead of a sentence with a hole in it. Throwing would be harsher than a message helper deserves, and an empty result lets a caller gather the flags, ask for the message and refuse only if there is text. The summary on the method states this. The method uses a List, so the file needs System.Collections.Generic, and nothing else from outside comes in.

A test should first pin the three public constants to their full literal sentences, since the risk of composing them is a lost space or a changed accent. It should then compare the method's result for each single flag with the matching constant, check at least one pair and the full set of three against literal text, and check that all flags false yields an empty string. Code that refuses the deletion still has to be moved to the method before users see the combined message; until then it keeps using the constants and shows the same text as now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ConstantManager.Exceptions
 {
     /// <summary>
@@ -20,7 +22,15 @@
         /// <summary>
         /// Não é possível apagar o Layout, pois existe operação ligada.
         /// </summary>
-        public const string LAYOUT_RELACIONADO_OPERACAO = "Não é possível apagar o Layout, pois existe uma operação relacionada.";
+        public const string LAYOUT_RELACIONADO_OPERACAO = APAGAR_LAYOUT_RELACIONADO + "existe " + VINCULO_OPERACAO + " relacionada.";
+        /// <summary>
+        /// Início comum das mensagens de Layout com vínculos.
+        /// </summary>
+        private const string APAGAR_LAYOUT_RELACIONADO = "Não é possível apagar o Layout, pois ";
+        /// <summary>
+        /// Descrição do vínculo com operação.
+        /// </summary>
+        private const string VINCULO_OPERACAO = "uma operação";
         /// <summary>
         /// Necessário Gravar o ticket
         /// </summary>
@@ -40,7 +50,11 @@
         /// <summary>
         /// Não é possível apagar o Layout, pois existe filial ligada.
         /// </summary>
-        public const string LAYOUT_RELACIONADO_FILIAL = "Não é possível apagar o Layout, pois existe uma filial relacionada.";
+        public const string LAYOUT_RELACIONADO_FILIAL = APAGAR_LAYOUT_RELACIONADO + "existe " + VINCULO_FILIAL + " relacionada.";
+        /// <summary>
+        /// Descrição do vínculo com filial.
+        /// </summary>
+        private const string VINCULO_FILIAL = "uma filial";
         /// <summary>
         /// Não foi possível identificar o layout de impressão.
         /// </summary>
@@ -60,6 +74,27 @@
         /// <summary>
         /// Não é possível apagar o Layout, pois existe carne ligado.
         /// </summary>
-        public const string LayoutRelacionadoCarne = "Não é possível apagar o Layout, pois existe uma configuração de carnê relacionada.";
+        public const string LayoutRelacionadoCarne = APAGAR_LAYOUT_RELACIONADO + "existe " + VINCULO_CARNE + " relacionada.";
+        /// <summary>
+        /// Descrição do vínculo com carnê.
+        /// </summary>
+        private const string VINCULO_CARNE = "uma configuração de carnê";
+
+        /// <summary>
+        /// Monta uma única mensagem com todos os vínculos que impedem apagar o Layout. Vazia quando não há vínculo.
+        /// </summary>
+        public static string ObterMensagemLayoutRelacionado(bool operacao, bool filial, bool carne)
+        {
+            var vinculos = new List<string>();
+            if (operacao) vinculos.Add(VINCULO_OPERACAO);
+            if (filial) vinculos.Add(VINCULO_FILIAL);
+            if (carne) vinculos.Add(VINCULO_CARNE);
+
+            if (vinculos.Count == 0) return string.Empty;
+            if (vinculos.Count == 1) return APAGAR_LAYOUT_RELACIONADO + "existe " + vinculos[0] + " relacionada.";
+
+            var ultimo = vinculos.Count - 1;
+            return APAGAR_LAYOUT_RELACIONADO + "existem " + string.Join(", ", vinculos.GetRange(0, ultimo)) + " e " + vinculos[ultimo] + " relacionadas.";
+        }
     }
 }
